The order cannon controller runs the same six rounds for the whole battle. A player who has seen rounds 1 to 6 knows every cell that fires from round 7 on, so long fights turn into repetition. We want a per-enemy setting that makes every second run of the six rounds fire its cells turned a quarter around the centre of the 5 by 5 grid. The first run should always use the cells as they are written today. The setting must be off by default, so that existing enemies keep their exact behaviour, and the round-to-list order must not change.

At each player turn start the controller takes the battle round modulo 6 and uses the result as the key that selects a coordinate list. Nothing else about the round survives that step. Round 1 and round 7 both give key 1, so they select the same list, and the loop then looks up units at exactly the coordinates stored in it. From round 7 on, the enemy can only replay what it has already done.

The missing piece is therefore knowledge of which run of the six rounds is in progress. The round number already carries it: the remainder gives the position inside a cycle, and the quotient gives the cycle. I only need to read the quotient as well and let it influence the coordinates, while the key keeps its present meaning.

The obvious alternative is to write a second set of six lists and a longer switch. That means another block of hand-typed coordinates that has to be kept in step with the first, for a variation that can be computed. A quarter turn maps the square grid onto itself, so every turned cell is still a valid cell, and the lists stay the only place where the pattern is described.

I also consider a left-right mirror, which would be just as cheap. It is a poor fit, because the lists are laid out symmetrically about the middle column and a mirror would fire the same cells again. A quarter turn does make a difference for rounds 1, 4 and 5 of the cycle. Round 3 takes every cell but the centre, so any turn gives the same set, and round 6 is a diamond that also maps onto itself. Round 2 has no cells at all. I want the comment on the setting to say this, so that nobody who switches it on takes an unchanged round 9 for a fault.

The delicate part is where a cycle begins. Key 0 belongs to the last round of a cycle, not the first, as the existing comment about rounds 6 and 7 explains. Dividing the round directly by 6 would put round 6 in the second cycle and turn the closing list one round early. Subtracting one first fixes that: round 6 gives 5 / 6, which is 0, and round 7 gives 6 / 6, which is 1. An odd cycle number means turned, so rounds 7 to 12 are turned and rounds 13 to 18 are back to the written cells.

Round 0 deserves a thought, since the comment on the key claims to cover every non-negative round. With the shift it becomes -1 / 6, and C# integer division truncates toward zero, so the cycle is 0 and the round is not turned. That is the harmless answer, and no special case is needed. I doubt that a battle really reaches the controller with round 0, but the result is sensible if it does.

For the turn itself, a cell (x, y) becomes (y, 4 - x), with 4 being the grid size minus one. The centre (2, 2) maps to (2, 2), and (0, 2) maps to (2, 4). Both results stay within 0 to 4 whenever the inputs do. The size 5 currently appears as a bare number in the two loops that fill the list for round 3. Since the turn now depends on the same size, I give it one name and use it in both places, and I do the same for the cycle length of 6.

Take round 7 and the cell (3, 4), which the first list holds. Today the key is 1 and the lookup is for (3, 4), just as in round 1. With the setting on, the key is still 1, the cycle is 1, and the lookup is for (4, 1). With the setting off, the lookup stays at (3, 4). In round 13 the key is again 1 but the cycle is 2, so even with the setting on the lookup returns to (3, 4).

The conversion belongs at the point of lookup, not in the stored lists. Turning the lists in place at the start of each cycle would make the outcome depend on every turn start having been seen exactly once. Working from the round number alone keeps the controller free of extra state, so a battle that is resumed in the middle would probably behave correctly too. The unit check that follows the lookup applies to the converted coordinate without alteration: an empty cell, or a unit without an order cannon, is skipped as before.

The setting is a public boolean that defaults to false. If the controller base is a Unity component or asset, which seems likely, the field appears in the inspector and can be set for each enemy; otherwise code can still assign it. That is worth confirming before a designer relies on it. Because the default is false and the cycle test returns at once in that case, enemies that do not opt in look up the same coordinates in the same order.

Several comments need attention as well. The header says that the pattern repeats every six rounds, which becomes twelve when the setting is on. The descriptions of the lists and of the method that fills them should say that the cells are those of an unturned cycle, because the notes there name fixed columns and rows for each round.

A test should pin down the boundaries with the setting on: rounds 1 and 6 unturned, rounds 7 and 12 turned, round 13 unturned again. It should check that (0, 2) becomes (2, 4), that the centre stays put, and that turning all the cells for round 3 gives the same 24 cells. A last case with the setting off should compare the cells looked up in round 7 with those of round 1 and find them identical, since that is the promise made to existing enemies.

@@ -1,8 +1,11 @@
 /*
- * Activates order cannons on the enemy grid in a pattern that repeats every six rounds.
+ * Activates order cannons on the enemy grid in a pattern that runs in cycles of six rounds.
  * OnBattleStart fills the coordinate lists once through SetArray. Each player turn start then
  * picks a list from the round number, activates every order-cannon unit at those coordinates, and
  * yells a skill text on rounds 2 and 3 of the cycle.
+ * By default every cycle is the same. With turnEverySecondCycle set, every second cycle uses the
+ * same cells turned a quarter around the grid centre, so the whole pattern repeats every twelve
+ * rounds instead of every six.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +13,26 @@
 public class OrderAIC_1 : AIController, IPlayerTurnInit, IBattleStart
 {
     /// <summary>
-    /// Cell coordinates on a 5 by 5 grid (0 to 4 on each axis), one list per round of the cycle;
+    /// Number of rounds in one cycle, one for each of the lists below.
+    /// </summary>
+    const int CycleLength = 6;
+
+    /// <summary>
+    /// Number of cells along each axis of the grid.
+    /// </summary>
+    const int GridSize = 5;
+
+    /// <summary>
+    /// When true, the second, fourth, sixth cycle and so on use their cells turned a quarter around
+    /// the grid centre. This shows on rounds 1, 4 and 5 of a cycle; round 2 has no cells, and the
+    /// cells of rounds 3 and 6 cover the same places after a quarter turn.
+    /// </summary>
+    [Tooltip("Turn the cannon pattern a quarter on every second cycle of six rounds.")]
+    public bool turnEverySecondCycle = false;
+
+    /// <summary>
+    /// Cell coordinates on a 5 by 5 grid (0 to 4 on each axis), one list per round of the cycle,
+    /// as used by a cycle that is not turned;
     /// SetArray adds nothing to listTurn2, so rounds with key 2 only show their text.
     /// </summary>
     List<Vector2Int> listTurn1 = new List<Vector2Int>();
@@ -27,9 +49,12 @@
     public void OnPlayerTurnInit()
     {
         var listCurrent = new List<Vector2Int>();
+        var round = Singleton<BattleManager>.Instance().round;
         // For example, round 6 gives key 0 and uses listTurn6, while round 7 gives key 1 and
         // restarts the cycle; cases 0 to 5 cover every non-negative round.
-        var key = Singleton<BattleManager>.Instance().round % 6;
+        var key = round % CycleLength;
+        // The key alone picks the list; a turned cycle only changes where its cells lie.
+        var turned = IsTurnedCycle(round);
         string skillTextKey = null;
         switch (key)
         {
@@ -57,9 +82,10 @@
 
         for (int i = 0; i < listCurrent.Count; i++)
         {
+            var coor = turned ? TurnQuarter(listCurrent[i]) : listCurrent[i];
             // Empty cells return null and are skipped, as are units whose skill is not an order
             // cannon.
-            var unit = shipData.FindShipUnitByCoor(listCurrent[i].x, listCurrent[i].y);
+            var unit = shipData.FindShipUnitByCoor(coor.x, coor.y);
             if (unit != null && unit.skill is Skill_OrderCannon orderCannon)
             {
                 orderCannon.SetActive();
@@ -73,7 +99,35 @@
 
 
     /// <summary>
+    /// Tells whether the round belongs to a cycle that uses the turned cells. With the option on,
+    /// rounds 1 to 6 are not turned, rounds 7 to 12 are, rounds 13 to 18 are not, and so on.
+    /// </summary>
+    bool IsTurnedCycle(int round)
+    {
+        if (!turnEverySecondCycle)
+        {
+            return false;
+        }
+
+        // Key 0 closes a cycle and does not open one, so the round is shifted by one before the
+        // division; without the shift, round 6 would already count as part of the second cycle.
+        var cycle = (round - 1) / CycleLength;
+        return cycle % 2 == 1;
+    }
+
+    /// <summary>
+    /// Turns a cell a quarter around the grid centre. For example, (0, 2) becomes (2, 4), while
+    /// the centre (2, 2) stays where it is.
+    /// </summary>
+    Vector2Int TurnQuarter(Vector2Int coor)
+    {
+        return new Vector2Int(coor.y, GridSize - 1 - coor.x);
+    }
+
+    /// <summary>
     /// Appends to the lists, so it relies on running once; OnBattleStart is its caller here.
+    /// The cells named below are those of a cycle that is not turned; OnPlayerTurnInit turns them
+    /// when it looks up the units, and the lists themselves never change.
     /// </summary>
     void SetArray()
     {
@@ -96,9 +150,9 @@
         listTurn1.Add(new Vector2Int(3, 4));
 
         // Round 3 uses every cell except the centre (2, 2), which is 25 minus 1, or 24 cells.
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 5; j++)
+        for (int i = 0; i < GridSize; i++)
+        {
+            for (int j = 0; j < GridSize; j++)
             {
                 if (i == 2 && j == 2)
                 {
